When the check of the target scans fails, the view model only says that something is wrong. Which targets were rejected, and why, can only be read from the trace output. Even the trace is incomplete, because a target whose azimuth deviation is out of range never has its elevation deviation looked at.

After a check, callers should be able to ask which targets were rejected and for what reasons: failed measurement, missing face, azimuth, elevation, or not judged at all. Both axes must be reported when both are bad. Which scans pass or fail must not change.

The two-face check judges each scan result and writes the verdict to one flag, IsTwoFaceDeviationInRanage. That flag cannot say why a result failed. A target without both deviations, a target with a bad azimuth and a target with a bad elevation all end up with the same false value, and only the trace text tells them apart.

The azimuth branch has a second gap. When TwoFaceDeviationInAzimuth reaches the limit, the code traces the problem and executes continue, so the elevation comparison below it is never made. An operator who reads the trace learns about azimuth, corrects what he thinks is the cause, and may only then discover that elevation was bad as well.

CheckScanResults adds a third cause. It puts every result whose state is not MeasurementSucceeded into the Invalid bucket, and later adds the results with a bad two-face deviation to the same bucket. The bucket is a local array, so once the method returns, the distinction between the two groups is lost to any caller.

I want the reasons to be data on the view model. A flags enum fits, because azimuth and elevation can fail together and because one target may have several results. ScanRejectionReasons gets one bit each for a failed measurement, a missing face, azimuth, elevation and a target that was not evaluated, with None as zero.

The alternative closest to the present code is another property on CaATargetScanResult, next to the existing flag. That type belongs to a different file, and it is probably shared with the control layer, so I prefer not to widen it for something that only this view model decides. Parsing or extending the trace messages is no option either, since a view should not depend on trace text.

The reasons therefore live in a private dictionary keyed by Target.Id. RejectedTargets returns a copy, so a caller can keep or enumerate it while a later check fills the dictionary again, and cannot alter the stored reasons. GetRejectionReasons answers for a single target and returns None for a target that was not rejected, for an unknown Id and for null.

In the loop, the axis part needs a local variable that collects reasons instead of leaving at the first failure. Each comparison keeps its condition and its trace message, and sets its own bit. After both comparisons, a result with any bit set is recorded and skipped with continue. The line that sets the flag to true is still reached only when both deviations are below the limit, so the verdict for every result is the same as today.

Take a target with maxDeviationInArcSec at 24, an azimuth deviation of 30 arcsec (about 1.454e-4 rad) and an elevation deviation of 40 arcsec (about 1.939e-4 rad). The limit is about 1.164e-4 rad. Today the azimuth message is traced, continue runs, and the 40 arcsec are never compared. With the new lines both messages are traced and the target is recorded with AzimuthOutOfRange and ElevationOutOfRange, the combined value 12. The flag is not set to true in either case.

Now take a target with 10 arcsec in azimuth and 30 arcsec in elevation. Today the azimuth comparison passes, the elevation comparison fails and the result is skipped. That path stays the same, except that the target is now recorded with ElevationOutOfRange alone, the value 8. A target with 10 arcsec on both axes gets no entry, and its flag becomes true as before.

The only visible side effect in the trace is that a target with a bad azimuth now also produces the elevation line, and the out-of-range message if elevation is bad too. That is the point of the request. The comment stating that elevation is only tested when azimuth passed becomes false, so it has to be rewritten together with the code.

The reasons must describe the last check only. CheckScanResults therefore clears the dictionary first, before the test for null, so a null argument still returns false but leaves no stale entries. An empty sequence also leaves nothing recorded. The view model calls CheckScanResults with a list made from CurrentScanBatch.TargetScanResult, and that call needs no change.

One case needs care. The two-face check probably reports false when it stops on an exception, and then some results have a null or false flag without any comparison having been made. They still land in defectiveResults. After adding them to the Invalid bucket, I walk through them and record NotEvaluated for every target that has no reason yet. This way each target in defectiveResults can be explained, and a failure of the software is not presented as a bad measurement.

Recording must never cause a new failure. A dictionary rejects a null key, so AddRejectionReasons ignores a target whose Id is null, and such a target cannot be looked up by Id anyway. When two results share an Id, their reasons are combined with a bitwise or, so a failed measurement followed by a bad azimuth keeps both bits. The same Id could also have one good result, and then the entry still says that a result for it was rejected.

A test should pin down the two axis examples above, plus a result with a missing elevation deviation that gives FaceMissing and one in a state other than MeasurementSucceeded that gives MeasurementFailed. It should also run a failing check followed by a clean one and expect RejectedTargets to be empty, and confirm that a copy taken after the first check keeps its entries. Since CheckScanResults is probably private, such a test has to drive it through the view model's scan workflow.

@@ -26,7 +26,66 @@
 {
     public sealed partial class CaATargetDefinitionVM : CaAPageableViewModelBase
     {
+        #region scan rejection reasons
+        /// <summary>
+        /// Reasons why the last check of the scan results rejected a target.
+        /// A target can be rejected for several reasons at once.
+        /// </summary>
+        [Flags]
+        public enum ScanRejectionReasons
+        {
+            /// <summary>The target was not rejected</summary>
+            None = 0,
+            /// <summary>The measurement itself did not succeed</summary>
+            MeasurementFailed = 1,
+            /// <summary>The azimuth or elevation two-face deviation is missing</summary>
+            FaceMissing = 2,
+            /// <summary>The two-face deviation in azimuth reaches the limit</summary>
+            AzimuthOutOfRange = 4,
+            /// <summary>The two-face deviation in elevation reaches the limit</summary>
+            ElevationOutOfRange = 8,
+            /// <summary>The two-face check ended before it judged the target</summary>
+            NotEvaluated = 16
+        }
+
+        // Reasons found by the last CheckScanResults call, by target Id.
+        private readonly Dictionary<string, ScanRejectionReasons> _rejectionReasons = new Dictionary<string, ScanRejectionReasons>();
+
+        /// <summary>
+        /// Ids of the targets rejected by the last check of the scan results, with their reasons.
+        /// Returns a copy, which a later check does not change.
+        /// </summary>
+        public IDictionary<string, ScanRejectionReasons> RejectedTargets
+        {
+            get { return new Dictionary<string, ScanRejectionReasons>(_rejectionReasons); }
+        }
+
+        /// <summary>
+        /// Tells why the last check of the scan results rejected a target
+        /// </summary>
+        /// <param name="targetId"></param>
+        /// <returns>the combined reasons, or None if the target was not rejected</returns>
+        public ScanRejectionReasons GetRejectionReasons(string targetId)
+        {
+            ScanRejectionReasons reasons;
+            if (targetId == null || !_rejectionReasons.TryGetValue(targetId, out reasons))
+                return ScanRejectionReasons.None;
+
+            return reasons;
+        }
+        #endregion scan rejection reasons
+
         #region private methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRejectionReasons(CaATargetScanResult scanResult, ScanRejectionReasons reasons)
+        {
+            // Several results can belong to one target, so new reasons are combined with those
+            // already known. A target without an Id cannot be looked up and is left out.
+            var targetId = scanResult.Target.Id;
+            if (targetId != null)
+                _rejectionReasons[targetId] = GetRejectionReasons(targetId) | reasons;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool DoTwoFacesCheck(IEnumerable<CaATargetScanResult> scanResults)
         {
@@ -64,6 +123,7 @@
                         resCaAScanResult.TwoFaceDeviationInElevation.HasValue))
                     {
                         System.Diagnostics.Trace.TraceInformation("TwoFaceDeviationCheck - failed. Target {0} was not scanned in both faces", resCaAScanResult.Target.Id);
+                        AddRejectionReasons(resCaAScanResult, ScanRejectionReasons.FaceMissing);
                         continue;
                     }
 
@@ -86,19 +146,27 @@
                     // The deviation is in radians, so the limit is converted first; 24 arcsec is
                     // about 1.164e-4 rad. A deviation equal to the limit already counts as out of
                     // range.
+                    var axisRejectionReasons = ScanRejectionReasons.None;
                     if (resCaAScanResult.TwoFaceDeviationInAzimuth >= Alrinor.Scanning.Mathematics.AngleFunctions.ArcSec2Rad(maxDeviationInArcSec))
                     {
                         Tracer.TraceInformation("Check2FaceScan => Azimut of Traget '{0}' was 'Out Of Range' : ({1}arcsec >= {2}arcsec) ", resCaAScanResult.Id, Alrinor.Scanning.Mathematics.AngleFunctions.Rad2ArcSec(resCaAScanResult.TwoFaceDeviationInAzimuth ?? 0d), maxDeviationInArcSec);
-
-                        continue;
+                        axisRejectionReasons |= ScanRejectionReasons.AzimuthOutOfRange;
                     }
 
                     System.Diagnostics.Trace.TraceInformation("TwoFaceDeviationCheck - TwoFaceDeviationInElevation = {0}", resCaAScanResult.TwoFaceDeviationInElevation);
 
-                    // Same rule as azimuth; elevation is only tested when azimuth passed.
+                    // Same rule as azimuth; elevation is tested even when azimuth failed, so that
+                    // both axes are reported.
                     if (resCaAScanResult.TwoFaceDeviationInElevation >= Alrinor.Scanning.Mathematics.AngleFunctions.ArcSec2Rad(maxDeviationInArcSec))
                     {
                         Tracer.TraceInformation("Check2FaceScan => Elevation of Target {0} was 'Out Of Range' : ({1}arcsec >= {2}arcsec) ", resCaAScanResult.Id, Alrinor.Scanning.Mathematics.AngleFunctions.Rad2ArcSec(resCaAScanResult.TwoFaceDeviationInElevation ?? 0d), maxDeviationInArcSec);
+                        axisRejectionReasons |= ScanRejectionReasons.ElevationOutOfRange;
+                    }
+
+                    // One bad axis is enough to leave the result marked out of range.
+                    if (axisRejectionReasons != ScanRejectionReasons.None)
+                    {
+                        AddRejectionReasons(resCaAScanResult, axisRejectionReasons);
                         continue;
                     }
 
@@ -262,6 +330,10 @@
         {
             try
             {
+                // The rejection reasons always describe the latest check only, even when there is
+                // nothing to check.
+                _rejectionReasons.Clear();
+
                 // Null fails the check, while an empty sequence skips everything below and returns
                 // true without changing any activity member.
                 if (scanResults == null)
@@ -275,6 +347,7 @@
                     Tracer.TraceInformation("Checking 'Target Scan Results' states...");
                     //add invalid target scan
                     validAndInvalidTargetScanResults[(int)TargetScanResultValidity.Invalid].AddRange(scanResults.Where(t => t.TargetScanResultState != TargetScanResultState.MeasurementSucceeded));
+                    validAndInvalidTargetScanResults[(int)TargetScanResultValidity.Invalid].ForEach(t => AddRejectionReasons(t, ScanRejectionReasons.MeasurementFailed));
                     validAndInvalidTargetScanResults[(int)TargetScanResultValidity.Valid].AddRange(scanResults.Where(t => t.TargetScanResultState == TargetScanResultState.MeasurementSucceeded));
                     Tracer.TraceInformation("Total {0} of {1} 'Target Scans' are  invalid : {2}", validAndInvalidTargetScanResults[(int)TargetScanResultValidity.Invalid].Count(), scanResults.Count(), String.Join(",", validAndInvalidTargetScanResults[(int)TargetScanResultValidity.Invalid].Select(t => t.Id)));
                     Tracer.TraceInformation("Total {0} of {1} 'Target Scans' are valid: {2}", validAndInvalidTargetScanResults[(int)TargetScanResultValidity.Valid].Count(), scanResults.Count(), String.Join(",", validAndInvalidTargetScanResults[(int)TargetScanResultValidity.Valid].Select(t => t.Id)));
@@ -291,6 +364,15 @@
                             x.IsTwoFaceDeviationInRanage == null || !x.IsTwoFaceDeviationInRanage.GetValueOrDefault());
 
                         validAndInvalidTargetScanResults[(int)TargetScanResultValidity.Invalid].AddRange(defectiveResults);
+
+                        // An exception ends the two-face check early, so a defective result can get
+                        // here without any reason recorded for its target.
+                        foreach (var defectiveResult in defectiveResults)
+                        {
+                            if (GetRejectionReasons(defectiveResult.Target.Id) == ScanRejectionReasons.None)
+                                AddRejectionReasons(defectiveResult, ScanRejectionReasons.NotEvaluated);
+                        }
+
                         // The count is traced against all scan results, not just the valid ones.
                         Tracer.TraceInformation("'{0}/{1}  where 'Two Face Scan' is 'Out Of Range': {2}", defectiveResults.Count(), scanResults.Count(), string.Join(",", defectiveResults.Select(r => r.Target.Id)));
                     }
